A feedback answer can land on the wrong item. If the overlay is closed or shown for another item while a reason list, prompt or confirmation is still open, answering that dialog either fails or marks the new item. Each answer should count only for the item it was opened for, and late answers should be ignored.

A caller should also get a result only for a choice the user has finished. Closing the overlay earlier, or showing it for another item, should give the waiting caller null, without a success toast. Labels, reasons and choice values stay the same.

The control keeps one request at a time in CurrentOption and CurrentResult, and every dialog it opens reads those fields again when the user answers. That is the root of the trouble. A dialog is opened at one moment and answered at another, and nothing ties the answer to the request that was current when the button was clicked. The callbacks write to whatever CurrentResult happens to be by then.

The simplest failure needs only an impatient user. Suppose the ignore button is tapped twice and two confirmations end up stacked. The first answer sets Type to "Ignore" and calls Close, which clears the fields. The second answer then runs `this.CurrentResult.Type = "Ignore"` with CurrentResult null, and that is a NullReferenceException inside a dialog callback. The null check at the top of the handler does not help, because it runs at click time and not at answer time.

The quieter failure is worse. Take an option with IgnoreDataId "a1", open the ignore confirmation, then let the page call Show for an option with IgnoreDataId "b2" before the user answers. Under the present lines the confirmation for a1 writes "Ignore" into the result that carries b2, and the second caller is told that the user chose to ignore b2. With the new lines the confirmation still holds the a1 result, Complete sees that it is no longer the open one, and b2 remains untouched and waiting.

Report has the same weakness spread over more steps. The sheet offers six entries, and five of them set Reason and close directly, while the sixth opens a prompt whose callback does so later. Each of these reads CurrentResult afresh. On top of that, Type becomes "Report" as soon as the button is clicked, before any reason exists, so the shared result spends a while claiming to be a report that nobody has completed.

That early Type matters because Close is public and its isCancel parameter defaults to false. A page that simply calls Close() while the reason sheet is up hands its caller a result with Type "Report" and no reason chosen. A page that calls Close() before any button is pressed hands over a result with no choice filled in at all. Neither is something the user decided, yet both take the branch meant for a real answer.

I want one rule to cover all of this: a result is filled in and handed over in a single step, and only for the request the dialog was opened for. Show already creates a new UserFeedbackResult every time, so that object can serve as the identity of the request. Each handler keeps it in a local variable, and the callbacks pass it to Complete, which compares it by reference with CurrentResult before it touches anything.

Comparing the option would look just as natural, but it is weaker. A page may well reuse one UserFeedbackOption and pass it to Show twice, and then the option cannot tell the first showing from the second. The result object can. Keeping the result that Show builds also means the ids are still the ones copied when the request started, even if the caller alters its option afterwards. A separate counter would work too, but it would be one more field to keep in step with the other two.

I also consider checking CurrentResult for null again inside each callback. That would stop the exception and nothing else: in the a1 and b2 case the field is not null, it is simply the wrong request. Dismissing the open dialog whenever a request ends is another route, but the action sheet comes from a service of this program and I would have to check whether it can be dismissed at all. Even then an answer could already be on its way, so the identity check would be needed in any case.

Close needs a matching rule. Once Complete is the only place in the control that sets Type, an empty Type means that no choice was finished, so Close can treat that case like a cancel and give Response null. The signature and the default stay as they are, so existing calls still compile. This relies on Type starting out empty in a new result, which is probably so, since Show does not set it, but it is worth confirming in the result class. Complete sets Type before it calls Close, so real answers still take the normal branch.

Show has a gap of its own. It overwrites CurrentOption without looking at what was there, so a caller whose request is still open is simply forgotten and its Response never runs. The summary on Close promises one answer per Show, and replacement breaks that promise. The replaced request should end as a cancel, with null.

The moment at which the replaced caller hears about it needs some care. If I call its Response first, before the new option is stored, a callback that itself calls Show would set up a third request, and the outer Show would then overwrite it silently. So I remember the old option, finish setting up the new request, and invoke the old Response last. If that callback calls Show, it replaces a complete request in the ordinary way, and the replaced one gets its null as well. For the same reason the branch for an option with no ids can no longer return early, because the old caller still has to be told after Close(true) has run.

For the report entries I keep the dictionary with its labels and order, since the labels are also the Reason values. The five fixed entries become direct calls to Complete. The free-text entry moves into AskReportReason, which first checks that the request is still open, because it makes no sense to ask for text that would be thrown away. Its message, button texts and placeholder are unchanged, and backing out of it still leaves the overlay open. If the user confirms with empty text, Reason is still the empty string, as it is today; whether that should be accepted is a separate question.

Ignore and block never set Reason now, and I keep it that way: Complete writes Reason only when it is given one. The one visible side effect of dropping the early Type is a good one. Someone who opens the reason list, backs out and then confirms a block still produces "BlackList", but in between the result no longer carries a leftover "Report" that a plain Close() could hand over.

Tests should pin down the timing rather than the labels. With a faked dialog layer, I would hold a confirmation for a1, call Show for b2, then answer it, and expect a1's Response to have received null exactly once and b2's Response not to have run. Answering two stacked confirmations should give one result and no exception. Close() before any choice, and again with the reason list open, should deliver null and no toast. A Response that calls Show when it is replaced should leave its own request as the open one, and a normal report with "广告" should still arrive with Type "Report" and that reason.

@@ -1,9 +1,11 @@
 /*
  * Shows a hidden overlay that lets the user report, ignore or block an item, and passes the choice
  * back through the caller's callback. Show stores the option and starts a result that carries its
- * ids. The button handlers then fill in Type, plus Reason for a report, and call Close, which
- * gives the result to option.Response and clears the shared state. Cancelling, or showing an
- * option with no ids, ends with Response receiving null.
+ * ids. Each button handler remembers the result it was clicked for, and its dialogs can finish only
+ * that one: Complete fills in Type, plus Reason for a report, and calls Close, which gives the
+ * result to option.Response and clears the shared state. Cancelling, closing before a choice is
+ * finished, showing another option, or showing an option with no ids, ends with Response
+ * receiving null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private IUserDialogService UserDialog;
         /// <summary>
         /// CurrentOption and CurrentResult are set together in Show and cleared together in Close;
-        /// outside that window both are null.
+        /// outside that window both are null. Every Show creates a new CurrentResult, so the object
+        /// also tells a dialog whether the request it was opened for is still the open one.
         /// </summary>
         private UserFeedbackOption CurrentOption;
         private UserFeedbackResult CurrentResult;
@@ -47,6 +50,9 @@
             {
                 return;
             }
+            // A request that is still open is replaced by this one. Its caller is told at the end,
+            // when the new request is fully set up, so that its callback may safely call Show.
+            var replacedOption = this.CurrentOption;
             this.CurrentOption = option;
             this.CurrentResult = new UserFeedbackResult()
             {
@@ -69,18 +75,24 @@
             Feedback_BlackList.IsVisible = !string.IsNullOrEmpty(CurrentOption.BlacklistDataId);
 
             // With no action available, the request ends at once as a cancel, so Response gets
-            // null and the overlay never becomes visible.
+            // null and the overlay is not left visible.
             if (!Feedback_Report.IsVisible && !Feedback_Ignore.IsVisible && !Feedback_BlackList.IsVisible)
             {
                 Close(true);
-                return;
-            }
-
-            this.IsVisible = true;
+            }
+            else
+            {
+                this.IsVisible = true;
+            }
+
+            // The replaced request ends as a cancel.
+            replacedOption?.Response?.Invoke(null);
         }
         /// <summary>
         /// Hands the result back exactly once per Show. CurrentOption is cleared before the callback
-        /// runs, so a second Close is a no-op and fires no callback or toast.
+        /// runs, so a second Close is a no-op and fires no callback or toast. Closing before the
+        /// user has finished a choice counts as a cancel: Response gets null and no toast is shown.
+        /// A request replaced by another Show is ended by that Show instead.
         /// </summary>
         public void Close(bool isCancel = false)
         {
@@ -92,7 +104,8 @@
                 var result = this.CurrentResult;
                 this.CurrentOption = null;
                 this.CurrentResult = null;
-                if (isCancel)
+                // Only Complete fills in Type, so an empty one means that no choice was finished.
+                if (isCancel || string.IsNullOrEmpty(result.Type))
                 {
                     option.Response?.Invoke(null);
                 }
@@ -105,6 +118,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given request is still the one the overlay is open for.
+        /// </summary>
+        private bool IsOpen(UserFeedbackResult request)
+        {
+            return request != null && ReferenceEquals(request, this.CurrentResult);
+        }
+
+        /// <summary>
+        /// Finishes the given request with the user's choice. A dialog can be answered after its
+        /// request was closed or replaced; such a late answer is dropped and changes nothing.
+        /// </summary>
+        private void Complete(UserFeedbackResult request, string type, string reason = null)
+        {
+            if (!IsOpen(request))
+            {
+                return;
+            }
+
+            request.Type = type;
+            // Only a report carries a reason; the other choices leave Reason alone.
+            if (reason != null)
+            {
+                request.Reason = reason;
+            }
+            Close();
+        }
+
+        private void AskReportReason(UserFeedbackResult request)
+        {
+            // There is no point in asking for a reason when the request is already over.
+            if (!IsOpen(request))
+            {
+                return;
+            }
+
+            // A free-text reason comes from a prompt rather than a fixed label.
+            UserDialogs.Instance.Prompt(new PromptConfig()
+            {
+                Message = "举报原因",
+                OkText = "举报",
+                CancelText = "取消",
+                InputType = InputType.Default,
+                Placeholder = "请输入举报原因",
+                OnAction = (res) =>
+                {
+                    // Cancelling the prompt leaves the overlay open, so the user can choose again.
+                    if (res.Ok)
+                    {
+                        Complete(request, "Report", res.Text);
+                    }
+                }
+            });
+        }
+
         private void Feedback_Report_Clicked(object sender, EventArgs e)
         {
             // A null result means no request is active, so the click is ignored.
@@ -113,51 +181,17 @@
                 return;
             }
 
-            // Type is set before a reason is picked. If the user backs out and then chooses ignore
-            // or block, that choice overwrites it.
-            CurrentResult.Type = "Report";
+            // Nothing is filled in until a reason is picked, and the pick counts only for the
+            // request that is open now.
+            var request = this.CurrentResult;
             Dictionary<string, Action> dic = new Dictionary<string, Action>()
             {
-                {"政治敏感", ()=>{
-                    CurrentResult.Reason = "政治敏感";
-                    Close();
-                } },
-                {"色情低俗", ()=>{
-                    CurrentResult.Reason = "色情低俗";
-                    Close();
-                } },
-                {"广告", ()=>{
-                    CurrentResult.Reason = "广告";
-                    Close();
-                } },
-                {"令人恶心", ()=>{
-                    CurrentResult.Reason = "令人恶心";
-                    Close();
-                } },
-                {"违纪违法", ()=>{
-                    CurrentResult.Reason = "违纪违法";
-                    Close();
-                } },
-                {"其它", ()=>{
-                    // A free-text reason comes from a prompt rather than a fixed label.
-                    UserDialogs.Instance.Prompt(new PromptConfig()
-                    {
-                        Message = "举报原因",
-                        OkText = "举报",
-                        CancelText = "取消",
-                        InputType = InputType.Default,
-                        Placeholder = "请输入举报原因",
-                        OnAction = (res)=>{
-                            // Cancelling the prompt leaves the overlay open, so the user can
-                            // choose again.
-                            if (res.Ok)
-                            {
-                                CurrentResult.Reason = res.Text;
-                                Close();
-                            }
-                        }
-                    });
-                } }
+                {"政治敏感", () => Complete(request, "Report", "政治敏感") },
+                {"色情低俗", () => Complete(request, "Report", "色情低俗") },
+                {"广告", () => Complete(request, "Report", "广告") },
+                {"令人恶心", () => Complete(request, "Report", "令人恶心") },
+                {"违纪违法", () => Complete(request, "Report", "违纪违法") },
+                {"其它", () => AskReportReason(request) }
             };
             // The cancel action is empty, so dismissing the sheet keeps the request open without a
             // result.
@@ -166,6 +200,7 @@
 
         private void Feedback_Ignore_Clicked(object sender, EventArgs e)
         {
+            var request = this.CurrentResult;
             if (this.CurrentResult == null)
             {
                 return;
@@ -181,8 +216,7 @@
                     {
                         // The result is filled in only after the user confirms; declining leaves
                         // the request open.
-                        this.CurrentResult.Type = "Ignore";
-                        Close();
+                        Complete(request, "Ignore");
                     }
                 }
             });
@@ -190,6 +224,7 @@
 
         private void Feedback_BlackList_Clicked(object sender, EventArgs e)
         {
+            var request = this.CurrentResult;
             if (this.CurrentResult == null)
             {
                 return;
@@ -203,8 +238,7 @@
                 {
                     if (res)
                     {
-                        this.CurrentResult.Type = "BlackList";
-                        Close();
+                        Complete(request, "BlackList");
                     }
                 }
             });
